The handle-dragging test only grabs the two bottom corner handles of a fixed-ratio item. The top corners, which move the top edge and leave the bottom edge in place, are never exercised. Neither direction checks the edge that the drag should leave alone: a bottom-handle drag could shift the top edge and the test would still pass.

I want the top-left and top-right handles covered the same way the bottom ones are: drag each past the opposite side and confirm the flip lands on the old edge and the 2:1 ratio holds. Both directions should also confirm that the untouched horizontal edge stays put.

The existing drag test builds a rectangle at Left 100, Top 20, Width 40 and Height 20, fixes its side ratio and selects it. It then runs two passes. In the first pass the bottom-right handle is pressed 4 pixels inside the frame corner and released one and a half widths to the left and 10 pixels lower. In the second pass the bottom-left handle is pressed and released a little over two widths to the right and 40 pixels lower. After each pass it asserts two things: the flipped edge lands on the old opposite edge, compared to whole units, and width over height is still 2 to one decimal place.

That leaves two gaps. The first is that only bottom handles are ever pressed. A top handle has a different anchor, the bottom edge, and the code that picks which edge stays fixed is the kind of thing that breaks for one half of the handles only. The second is that even for the bottom handles, nothing checks the vertical edge that should not move. If a bottom-right drag that crosses the left side also shifted the top edge, both current assertions could still hold, because they only look at one horizontal edge and at the ratio.

I will sharpen the existing test and add a mirrored one. In the bottom-handle test I record item.Top before each pass and assert it afterwards, again to zero decimal places, since the drag works in screen pixels. Nothing else there changes: the press and release points, the expected side and the ratio check stay exactly as they are. No check is dropped or loosened.

The new test uses the same rectangle at Left 100, Top 20, Width 40 and Height 20 with the ratio fixed. It runs the same two passes with the top handles. The press point is 4 pixels inside on the x axis and 3 pixels from the top of the frame, so it sits inside the 7-pixel handle. The release point goes up by the same amounts the bottom test goes down: 10 pixels in the first pass and 40 in the second. The expected horizontal edge comes out the same way as before: the right-handle pass expects the new Right on the old Left, and the left-handle pass expects the new Left on the old Right. The vertical check becomes item.Bottom, which should not move because the handle being dragged is on the top edge.

Working through the first top pass, the right edge starts at 140 and the handle moves one and a half item widths left. The new right edge lands on 100, the old left edge, and the item is roughly half as wide as before, about 20. With the ratio fixed it is about 10 high, and with the bottom anchored at 40 the top sits near 30. Under the present test nothing of this is checked, because no top handle is pressed at all. With the new test, Right must round to 100, Bottom to 40 and the ratio to 2.0.

In the second top pass, the left handle goes a little more than two widths to the right. The new left edge lands on the old right edge, and the item stays well clear of a negative top. The bottom is still expected at the same value it had before the pass. Release points with negative y, -7 and -37, are ordinary client coordinates for a mouse event, so sending them is fine.

The reflection step is now needed by two tests, so I pull it into a private helper called Drag. It sends OnMouseDown at the press point and then OnMouseMove and OnMouseUp at the release point, using the same protected Control methods and the same left-button MouseEventArgs as today.

The lookup of the frame control by its type name moves into a second helper called Frame. Both tests need it once per pass, because the first drag resizes and moves the frame. Copying the reflection loop and the LINQ lookup into the new test would have been simpler, but the two copies would drift apart. Both helpers are private and static, and no other file depends on them.

I considered turning the corner drag into a Theory over the four corners, but the two passes in each test are chained. The second pass starts from the item the first one produced, and the expected edge is read just before each drag, so an InlineData split would lose that chaining. Two Fact methods that mirror each other keep the flow as readable as the current one.

One edge case deserves care: rounding. Both vertical checks compare to zero decimal places, the same precision the existing horizontal check uses. That matches the pixel granularity of the drag and does not pretend to more accuracy than a mouse event can give. The ratio check keeps one decimal place.

The header comment describes dragging as finding the internal frame by type name and calling its protected handlers through reflection. That stays true, but I extend it to say that the steps live in shared helpers, so a reader knows where to look.

Three things are pinned down: for every corner handle, the flipped edge meets the old opposite edge, the ratio stays at 2, and the edge on the far side from the handle does not move. No production behaviour is assumed beyond what the bottom test already relies on, apart from the symmetric anchoring of the top handles.

@@ -4,7 +4,8 @@
  * directly and check the items, the selection and the events they raise. Inserting a picture opens
  * a file dialog, so that call runs inside Host.Dialogs with a scripted answer. Dragging a handle
  * has no public entry point, so it finds the internal frame control by type name and calls its
- * protected mouse handlers through reflection.
+ * protected mouse handlers through reflection; both steps live in the Frame and Drag helpers at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -207,20 +208,53 @@
                 // lands on the old left edge, and the pass moving the left handle expects the
                 // opposite.
                 float side = right ? item.Left : item.Right;
+                // A bottom handle leaves the top edge where it is, whichever way the item flips.
+                float top = item.Top;
                 // The frame is looked up again on each pass because the first drag resizes and
                 // moves it.
-                Control frame = Host.AllControls(box).Single(c => c.GetType().Name == "ItemFrame");
+                Control frame = Frame(box);
                 int width = frame.Width - 7;
                 // The press lands 4 pixels inside the bottom corner, within the 7-pixel handle, at
                 // the right or the left corner depending on the pass.
                 Point press = new Point(right ? frame.Width - 4 : 3, frame.Height - 4);
                 Point release = right ? new Point(press.X - width * 3 / 2, press.Y + 10) : new Point(press.X + width * 2 + 10, press.Y + 40);
-                // Down, move and up are sent in that order at the press and release points, as a
-                // real drag would send them.
-                foreach (var step in new[] { Tuple.Create("OnMouseDown", press), Tuple.Create("OnMouseMove", release), Tuple.Create("OnMouseUp", release) })
-                    typeof(Control).GetMethod(step.Item1, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2.X, step.Item2.Y, 0) });
+                Drag(frame, press, release);
                 // Compared to whole units, since the drag works in screen pixels.
                 Assert.Equal(side, right ? item.Right : item.Left, 0);
+                Assert.Equal(top, item.Top, 0);
+                Assert.Equal(2.0, item.Width / item.Height, 1);
+            }
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void DraggingATopCornerHandleOfAFixedRatioItemPastTheOppositeSideKeepsTheRatioAndTheBottom()
+        {
+            LayoutBox box = Host.NewBox();
+            LayoutItem item = box.NewItem(ItemType.Rectangle, false);
+            item.Left = 100; item.Top = 20; item.Width = 40; item.Height = 20;
+            // The same 40:20 item as the bottom-corner test, so width / height must stay at 2.
+            item.SideRatioFixed = true;
+            box.SelectItemSingle(item, true);
+            // The mirror of the bottom-corner test: the top-right handle goes one and a half widths
+            // to the left and a little higher; then the top-left handle goes a little more than two
+            // widths to the right and further up.
+            foreach (bool right in new[] { true, false })
+            {
+                // The flipped edge lands on the old opposite edge, as with the bottom handles.
+                float side = right ? item.Left : item.Right;
+                // A top handle leaves the bottom edge where it is.
+                float bottom = item.Bottom;
+                Control frame = Frame(box);
+                int width = frame.Width - 7;
+                // The press lands 3 pixels below the top of the frame, within the 7-pixel handle,
+                // at the right or the left corner depending on the pass.
+                Point press = new Point(right ? frame.Width - 4 : 3, 3);
+                Point release = right ? new Point(press.X - width * 3 / 2, press.Y - 10) : new Point(press.X + width * 2 + 10, press.Y - 40);
+                Drag(frame, press, release);
+                // Compared to whole units, since the drag works in screen pixels.
+                Assert.Equal(side, right ? item.Right : item.Left, 0);
+                Assert.Equal(bottom, item.Bottom, 0);
                 Assert.Equal(2.0, item.Width / item.Height, 1);
             }
             Host.Close(box);
@@ -249,5 +283,19 @@
             Assert.Equal(2, zoomChanged);
             Host.Close(box);
         }
+
+        // The internal frame drawn around the selected item, found by its type name.
+        private static Control Frame(LayoutBox box)
+        {
+            return Host.AllControls(box).Single(c => c.GetType().Name == "ItemFrame");
+        }
+
+        // Sends a left-button drag to the frame through its protected mouse handlers: down at the
+        // press point, then move and up at the release point, in that order, as a real drag would.
+        private static void Drag(Control frame, Point press, Point release)
+        {
+            foreach (var step in new[] { Tuple.Create("OnMouseDown", press), Tuple.Create("OnMouseMove", release), Tuple.Create("OnMouseUp", release) })
+                typeof(Control).GetMethod(step.Item1, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2.X, step.Item2.Y, 0) });
+        }
     }
 }
